When loading a player's save fails, the result is the same whether that player never had a save or has one that can't be read. Let callers find out whether a gamertag has a save, so a damaged save isn't mistaken for a new player.

The load path catches everything and returns null, and its own comment admits that callers cannot tell a missing file from bad XML. Those cases call for different reactions: a gamertag with no save is a new player, while one with an unreadable save has progress worth a warning before anything replaces it. Character selection takes the nullable result as it comes, and the player character code reads `.Value` from it directly, so neither learns why a load gave nothing.

I want a separate question, `HasPlayerData`, rather than a different result from the load. Throwing, or returning a status next to the data, would change what existing callers get, and they rely on null today. A separate check leaves the load alone and only has to look for the file, so it opens the same kind of container and uses `File.Exists` on the gamertag plus ".sav", without deserializing. The container name and extension have to match what saving and loading use, otherwise the answer is worthless.

A plain bool would bring the same ambiguity back one level up: with no device chosen, or a container that fails to open, false would claim there is no save when nobody has looked. So the answer is a `bool?`, with null meaning storage could not be checked, in keeping with how loading already signals failure. A caller should treat only an explicit false as a new player. The comment in the load's catch block also has to change, since it would no longer be true that the cases cannot be told apart.

Take "tester" with a truncated "tester.sav", and "newbie" with no file. Loading gives null for both, now and afterwards. The new check gives true for "tester" and false for "newbie", and null for either before a device is chosen. A test should pin down those three answers, with the damaged file as the important one, because there the check says true while the load still gives null.

@@ -116,13 +116,31 @@
                     }
                 }
                 catch {
-                    // Any failure, including a missing file or bad XML, gives null; callers cannot
-                    // tell these cases apart.
+                    // Any failure, including a missing file or bad XML, gives null; HasPlayerData
+                    // tells a missing save from one that cannot be read.
                     return null;
                 }
             }
             else
                 return null;
+        }
+        /// <summary>
+        /// Tells whether a save exists for the specified gamertag, without reading it.
+        /// </summary>
+        /// <param name="gamerTag">The gamertag to look for</param>
+        /// <returns>True if there is a save, false if there is none; null if storage could not be checked.</returns>
+        public static bool? HasPlayerData(string gamerTag) {
+            if (!hasDevice)
+                return null;
+            try {
+                using (StorageContainer myContainer = device.OpenContainer("SshPlayerData")) {
+                    return File.Exists(Path.Combine(myContainer.Path, gamerTag + ".sav"));
+                }
+            }
+            catch {
+                // Not the same as false: a save may exist that we could not look for.
+                return null;
+            }
         }
         /// <summary>
         /// Updates the StorageDevice.
